Several tests change engine state that every test shares: the screen size, Time.timeScale and the ambient colour. The camera test restores the screen size by hand in a finally block. The delayed-event test sets the time scale back to 1 only if its frames run without throwing. The lighting test relies on the component to undo its own override. One failing test can therefore break unrelated tests that run after it. Tests need a short, reliable way to override this shared state and have it put back. There should also be a case for a screen that rotates mid-session.

Three places in this class touch static engine state that outlives a single test. The camera field-of-view theory saves Screen.width and Screen.height into locals, sets the theory's screen size, and restores the old values in a finally block around the scene. It works, but it is ten lines of ceremony around a one-frame check. It is also the only test that protects itself this way. Nothing in the class makes the same care easy to repeat.

The delayed animator event test is weaker. It sets Time.timeScale to 0, runs five frames, then sets it to 1 and runs on. The comment says the scale is "restored to 1 before the test ends", but that only holds when RunFrames(5) returns normally. If a frame throws, or the scene records an exception that surfaces early, the scale stays at 0. Every later test that counts frames in scaled time, or that turns an object by speed times the frame step, then behaves as if time stood still. The test also forces the scale to 1 rather than restoring whatever it was before, so it quietly assumes its own starting state.

The face-based lighting test reads RenderSettings.ambientLight into `before` and expects the component to restore it when disabled. That check is correct and must stay. The problem is what happens before it. If the light type or rotation assertion fails, the component is never disabled in the test. The ambient colour stays at (0.1, 0.2, 0.3) unless scene teardown happens to run OnDisable, and I would have to check that it does. The test should not depend on that.

What I want is one small facility the class can use to override a piece of shared state for the length of a using block. It puts the previous value back when the block ends, normally or by an exception. C# already gives this shape through IDisposable and using, and the file leans on using for EngineScene everywhere. So a scope object fits the file's idiom better than more try/finally blocks. I plan a private nested Restore class that runs an Action on Dispose, plus three static factories. ScreenSize(width, height) saves and sets both dimensions. TimeScale(scale) saves and sets Time.timeScale. KeepAmbientLight() only saves the ambient colour, because the lighting test wants the component, not the test, to set it. All three live inside the test class and are private, so nothing outside the tests can come to depend on them.

I considered a generic Override<T>(get, set, value) instead of named factories. Screen size is two values that belong together, and the ambient case sets nothing at all. A generic version would need two calls or a tuple for the first and a dummy value for the second. Named factories read better at the call site, and there are only three of them. I also considered an xUnit fixture or IDisposable on the test class to reset everything after each test. That would reset state the test never touched and hide which test depends on what. It also cannot restore a nested value mid-test, which the rotation case needs.

With ScreenSize, the camera theory becomes two stacked usings: the screen override outside, the scene inside. Disposal order stays as it is today. The scene is disposed first, so its no-exception assertion runs under the test's screen size, and only then is the screen restored. The expected angle and its explaining comments stay word for word. I only rewrite the comment about the finally block, which would otherwise describe code that no longer exists.

The screen-size override also lets me cover a gap the theory leaves open. Every theory case fixes one screen size for the whole session, but a phone turned mid-session changes the screen under a running CameraLink. The theory's name says the field of view follows the screen, so I expect the link to recompute every frame. I still pin that down with a test. The new fact runs at 1280x720 with AspectFill and expects 2·atan(1/3), about 36.87°, exactly as the first theory row does. Then, inside a nested ScreenSize(720, 1280), it runs one frame and expects the portrait fill value from the theory's third row: tanHalfFov 1.7777778, so 2·atan(0.5926), about 61.3°. When the inner block ends, the screen goes back to 1280x720, not to whatever the process started with. One more frame must bring the angle back to about 36.87°. That last step only passes because the override restores the previous value rather than a default, so it exercises the facility as well as the link.

The delayed event test gets nested time-scale overrides. An outer TimeScale(1f) wraps the whole test, so the counting frames run at a known scale of 1 without assuming the process was already there. An inner TimeScale(0f) covers just the five paused frames. When the inner scope ends, the scale is the outer 1 again. When the outer scope ends, it is whatever it was before the test. The arithmetic in the existing comment does not change. Five frames at scale 0 add nothing. The next four leave the accumulated time short of 0.15 s, and the fifth fires, as long as 0.15 lies between four and five frame steps. I rewrite the comment about restoring to 1 to describe the new scoping.

The lighting test gets KeepAmbientLight() stacked in front of its scene. Inside, nothing changes. `before` is still read after the scene opens, the component still sets the colour, and disabling it must still bring `before` back at once. The override is only a safety net for the failure path. On the passing path it restores the same value the component already restored, so it does not weaken the check that the component restores it.

The facility needs its own test, because a restore that silently does nothing would make every other test look protected when it is not. The new fact records the current screen size, time scale and ambient colour. It then opens all three overrides together with values that visibly differ: the width and height grow by 16 and 9, the scale is 0.5, and the ambient colour is set to (0.4, 0.5, 0.6) inside the block. It checks that the overrides took effect and then throws an InvalidOperationException from inside the block. I catch that with a plain try/catch rather than Assert.Throws. A block lambda that only throws can bind to either xUnit's Action overload or its Func<object> overload, and I do not want that ambiguity. A failing assertion inside the block throws a different exception type and still fails the test. After the catch, all four recorded values must be back.

This self-test does not open an EngineScene, because it drives no frames and touches only static properties. The header comment says each test opens an EngineScene, so I narrow it to "each component test". I also add two lines there explaining that shared statics are changed only inside a restoring using block. That way a future test author sees the convention before writing another finally block.

Edge cases are few but worth stating. Nested overrides of the same state must unwind in reverse order, and using statements guarantee that. The rotation test and the delayed test both rely on it. Disposing a Restore twice would run the action twice, but nothing here disposes twice, and I do not want a one-shot flag the tests never need. The restore closures capture locals saved at construction, so changing the state again inside the block, as the self-test does with the ambient colour, does not change what gets restored. That is exactly the behaviour the lighting safety net needs.

Nothing outside this class can observe the change. The factories and the nested class are private to the test class. Every existing assertion stays with the same expected values and tolerances, and the only new expectations are the rotation angles and the restore checks. The theory rows and EngineScene usage are untouched, and the webcam size theory keeps passing its platform through the scene constructor as before, since that is not static state.

@@ -1,11 +1,13 @@
 /*
  * Tests for the components that carry the face tracker's output into scene objects: transforms,
  * animator parameters, the camera's field of view, a face mesh, materials, lighting and a webcam
- * background. Each test opens an EngineScene, which starts a play session and exposes the
+ * background. Each component test opens an EngineScene, which starts a play session and exposes the
  * FaceTracker instance as scene.Tracker. It then builds GameObjects with the component under test
  * and runs a set number of engine frames. Finally it compares what the component wrote against
  * values read straight from the tracker. Disposing the scene quits the loop and asserts that no
  * exception was recorded, so a component that throws fails its test even when the assertions pass.
+ * Screen size, time scale and the ambient colour are static and shared between tests; a test that
+ * changes them does so inside a using block that puts the old values back even when it fails.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,62 @@
             var animator = gameObject.GetComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController { parameters = parameters };
             return animator;
+        }
+
+        /// <summary>
+        /// Runs an action when disposed; the overrides below return one to put shared static
+        /// state back at the end of a using block, whether the block ends normally or throws.
+        /// </summary>
+        sealed class Restore : IDisposable
+        {
+            readonly Action restore;
+
+            public Restore(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Sets the static screen size until the returned scope is disposed, then restores the
+        /// size that was in place before.
+        /// </summary>
+        static IDisposable ScreenSize(int width, int height)
+        {
+            int savedWidth = Screen.width, savedHeight = Screen.height;
+            Screen.width = width;
+            Screen.height = height;
+            return new Restore(() =>
+            {
+                Screen.width = savedWidth;
+                Screen.height = savedHeight;
+            });
+        }
+
+        /// <summary>
+        /// Sets Time.timeScale until the returned scope is disposed, then restores the previous
+        /// scale rather than assuming it was 1.
+        /// </summary>
+        static IDisposable TimeScale(float scale)
+        {
+            float saved = Time.timeScale;
+            Time.timeScale = scale;
+            return new Restore(() => Time.timeScale = saved);
+        }
+
+        /// <summary>
+        /// Leaves the ambient colour as it is but puts it back when the returned scope is
+        /// disposed, for tests whose component overrides it.
+        /// </summary>
+        static IDisposable KeepAmbientLight()
+        {
+            var saved = RenderSettings.ambientLight;
+            return new Restore(() => RenderSettings.ambientLight = saved);
         }
 
         [Fact]
@@ -128,29 +186,46 @@
         [InlineData(FitMode.AspectFit, 720, 1280, 1f)]
         public void CameraLinkFieldOfViewFollowsFrameFocusAndScreen(FitMode fitMode, int screenWidth, int screenHeight, float tanHalfFov)
         {
-            // Screen size is static and shared across tests, so it is saved here and restored in
-            // the finally block.
-            int width = Screen.width, height = Screen.height;
-            Screen.width = screenWidth;
-            Screen.height = screenHeight;
-            try
-            {
-                using (var scene = new EngineScene())
+            // Screen size is static and shared across tests; the override puts the previous size
+            // back once the scene has been disposed.
+            using (ScreenSize(screenWidth, screenHeight))
+            using (var scene = new EngineScene())
+            {
+                scene.Tracker.fitMode = fitMode;
+                var camera = new GameObject("Camera", typeof(CameraLink)).GetComponent<Camera>();
+                // The expected angle is 2·atan(tanHalfFov / 3). For tanHalfFov 1 that is
+                // 2·atan(1/3) ≈ 36.87°. At 1280x720, 0.75 is (64/48)/(1280/720) and gives
+                // about 28.07°. At 720x1280, 1.7778 is 1280/720.
+                EngineLoop.RunFrames(1);
+                // Sample frames are 64x48 and the camera focus is 3.
+                Assert.Equal(2f * Mathf.Rad2Deg * (float)Math.Atan(tanHalfFov / 3f), camera.fieldOfView, 3);
+            }
+        }
+
+        [Fact]
+        public void CameraLinkFieldOfViewFollowsAScreenRotation()
+        {
+            using (ScreenSize(1280, 720))
+            using (var scene = new EngineScene())
+            {
+                scene.Tracker.fitMode = FitMode.AspectFill;
+                var camera = new GameObject("Camera", typeof(CameraLink)).GetComponent<Camera>();
+                EngineLoop.RunFrames(1);
+                // Landscape fill, as in the first theory case above: tanHalfFov 1.
+                Assert.Equal(2f * Mathf.Rad2Deg * (float)Math.Atan(1f / 3f), camera.fieldOfView, 3);
+
+                // Turning the device mid-session swaps the screen size; the next frame must use
+                // the portrait value 1280/720 instead of keeping the landscape angle.
+                using (ScreenSize(720, 1280))
                 {
-                    scene.Tracker.fitMode = fitMode;
-                    var camera = new GameObject("Camera", typeof(CameraLink)).GetComponent<Camera>();
-                    // The expected angle is 2·atan(tanHalfFov / 3). For tanHalfFov 1 that is
-                    // 2·atan(1/3) ≈ 36.87°. At 1280x720, 0.75 is (64/48)/(1280/720) and gives
-                    // about 28.07°. At 720x1280, 1.7778 is 1280/720.
                     EngineLoop.RunFrames(1);
-                    // Sample frames are 64x48 and the camera focus is 3.
-                    Assert.Equal(2f * Mathf.Rad2Deg * (float)Math.Atan(tanHalfFov / 3f), camera.fieldOfView, 3);
+                    Assert.Equal(2f * Mathf.Rad2Deg * (float)Math.Atan(1.7777778f / 3f), camera.fieldOfView, 3);
                 }
-            }
-            finally
-            {
-                Screen.width = width;
-                Screen.height = height;
+
+                // The inner override puts back 1280x720, not a default size, so the landscape
+                // angle returns on the next frame.
+                EngineLoop.RunFrames(1);
+                Assert.Equal(2f * Mathf.Rad2Deg * (float)Math.Atan(1f / 3f), camera.fieldOfView, 3);
             }
         }
 
@@ -228,6 +303,9 @@
         [Fact]
         public void FaceBasedLightingTurnsItsLightAndOverridesTheAmbientWhileEnabled()
         {
+            // The ambient colour is shared; if an assertion fails before the component is
+            // disabled, the override still puts the colour back for later tests.
+            using (KeepAmbientLight())
             using (var scene = new EngineScene())
             {
                 var before = RenderSettings.ambientLight;
@@ -340,6 +418,9 @@
         [Fact]
         public void DelayedAnimatorEventFiresAfterItsDelayInScaledTime()
         {
+            // Time.timeScale is shared: the outer override fixes it at 1 for the counted frames
+            // and puts the previous scale back when the test ends, even if a frame throws.
+            using (TimeScale(1f))
             using (new EngineScene())
             {
                 int fired = 0;
@@ -349,15 +430,45 @@
                 // event fires on the fifth scaled frame. This holds only while 0.15 s lies between
                 // four and five frame steps.
                 DelayedAnimatorEvent.DelayedTriggerEvent(animatorEvent);
-                // Restored to 1 before the test ends, since Time.timeScale is shared.
-                Time.timeScale = 0f;
-                EngineLoop.RunFrames(5);
-                Time.timeScale = 1f;
+                // The pause runs in an inner override; when it ends the scale is the outer 1 again.
+                using (TimeScale(0f))
+                    EngineLoop.RunFrames(5);
                 EngineLoop.RunFrames(4);
                 Assert.Equal(0, fired);
                 EngineLoop.RunFrames(1);
                 Assert.Equal(1, fired);
             }
         }
+
+        [Fact]
+        public void StaticOverridesRestoreThePreviousValuesEvenWhenTheBlockThrows()
+        {
+            int width = Screen.width, height = Screen.height;
+            float scale = Time.timeScale;
+            var ambient = RenderSettings.ambientLight;
+            try
+            {
+                using (ScreenSize(width + 16, height + 9))
+                using (TimeScale(0.5f))
+                using (KeepAmbientLight())
+                {
+                    Assert.Equal(width + 16, Screen.width);
+                    Assert.Equal(height + 9, Screen.height);
+                    Assert.Equal(0.5f, Time.timeScale);
+                    // Changed inside the block, as a component would; the saved colour is what
+                    // comes back.
+                    RenderSettings.ambientLight = new Color(0.4f, 0.5f, 0.6f);
+                    throw new InvalidOperationException("leaves the block early");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(height, Screen.height);
+            Assert.Equal(scale, Time.timeScale);
+            Assert.Equal(ambient, RenderSettings.ambientLight);
+        }
     }
 }
